A git operation's outcome comes in two shapes, one with a payload and one without, and there is no way to turn one into the other. A caller that gets one shape and must return another, or the same shape with a different payload type, has to check for success, unwrap the failure and wrap it again by hand. That is repetitive, and it is easy to read a payload that was never set. Callers should be able to add, drop, transform or chain payloads directly, with any failure arriving unchanged. Existing calls must behave as before.

The two records describe the same thing, success or a failure, and differ only in whether a payload comes along. Both are built through Ok and Fail and nothing else, as the comments on the private constructors say. That keeps the states clean, but it also means that an outcome is stuck in the type it was born in. To hand it on in another type, a caller has to take the failure out and call Fail on the target type.

The need is real in this program. GitClient already takes the failure of an identity lookup and wraps it in a GitResult of GitCommitOutcome, with a null-forgiving operator to get it past the compiler. Each such place repeats the same small decision, and each could get it wrong: Fail throws ArgumentNullException when it is given null, so a caller that misjudges whether there is a failure gets an exception in place of a result.

Four conversions cover the moves that matter. WithValue goes from the plain record to the one with a payload. WithoutValue goes the other way. Map changes the payload with a function that cannot fail in the git sense, and Then runs a follow-up step that returns its own result. All four ask Success first and then go through Ok, Fail or the follow-up step, so the promise in the constructor comments holds. I extend those comments to say that conversion follows the same path.

I consider an implicit conversion operator from the payload record to the plain one, and decide against it. It would drop a payload silently at any return statement, whereas a named call makes the loss deliberate. I also consider one more static factory that takes a failed result of another type. That shortens the failing half only, must decide what to do when it is handed a success, and still leaves the caller to write the check. Instance methods that look at both outcomes avoid that question.

Map and Then are separate for a reason. If a step that returns a result is passed to Map, the outcome is a result inside a result, and the outer one reports success even when the inner one failed. With Then the inner result is returned as it is, so a failure in the second step is the failure the caller sees. The first failure wins: when the current result has failed, the next step does not run at all.

Take a failed plain result with a failure I call F. Today, a method that owes its caller a GitResult of int has to test Success, pick out F and call Fail with it. With the new method, WithValue(5) on that result gives a GitResult of int whose Success is false, whose Failure is the same F and whose Value is 0, because the 5 is not used. On a successful plain result the same call gives Success true and Value 5.

For the payload record, take Ok("main") and a selector that returns the length of the string, or 0 for null. Today the caller reads Value, computes 4 and wraps it again. Map returns a successful result with Value 4 directly. If the same record had failed with F, reading Value unchecked today yields null, which looks just like a success without a value. Map returns F instead and never calls the selector.

The null payload is the edge case to be careful with. The constructor comment states that Ok(null) still succeeds, so I must not treat a null Value as a failure. Map and Then therefore branch on Success alone and pass null to the function, and their parameter type says so by taking a nullable T. Ok(null) with the length selector above gives a success with Value 0. The comment on Value now also warns that a failed result leaves it at its default and points to the two methods that read it only on success.

A missing function is a programming error, so Map and Then throw ArgumentNullException for it, in line with Fail. They check before looking at the outcome, so that the mistake shows up on a failed result too and does not hide until the first success. Exceptions thrown by the function itself are not caught, since turning them into a failure would mean inventing a failure payload here. I leave out an asynchronous form of Then: git steps are probably awaited in many places, and those can keep their early return until there is a clear call for it.

Tests should pin both outcomes for each conversion, with the failure compared by reference to show that it is passed on and not rebuilt. For Map and Then they should also check that the function is not invoked on a failed result, that Ok(null) does invoke it with null, and that a null function throws on success and failure alike. One more case for Then has the second step fail and expects that second failure. Ok and Fail keep their signatures, so present callers should need no change.

@@ -8,8 +8,9 @@
 public sealed record GitResult
 {
     /// <summary>
-    /// Private so results come only from Ok or Fail; Success is derived from Failure being null, so
-    /// a failed result always carries its failure and no state has both or neither.
+    /// Private so results come only from Ok or Fail, also when converted from a result with a
+    /// payload; Success is derived from Failure being null, so a failed result always carries its
+    /// failure and no state has both or neither.
     /// </summary>
     private GitResult()
     {
@@ -40,6 +41,15 @@
         {
             Failure = failure ?? throw new ArgumentNullException(nameof(failure))
         };
+
+    /// <summary>
+    /// Attaches a payload to this outcome. A success becomes a success holding the value; a failure
+    /// is passed on unchanged and the value is not used.
+    /// </summary>
+    /// <typeparam name="T">The type of the attached value.</typeparam>
+    /// <param name="value">The value to hold when this result succeeded.</param>
+    public GitResult<T> WithValue<T>(T? value) =>
+        Success ? GitResult<T>.Ok(value) : GitResult<T>.Fail(Failure);
 }
 
 /// <summary>
@@ -49,8 +59,9 @@
 public sealed record GitResult<T>
 {
     /// <summary>
-    /// Private so results come only from Ok or Fail. Success depends only on Failure, so Ok(null)
-    /// still succeeds with a null Value; a failed result leaves Value at its default.
+    /// Private so results come only from Ok or Fail, also when converted from another result.
+    /// Success depends only on Failure, so Ok(null) still succeeds with a null Value; a failed
+    /// result leaves Value at its default.
     /// </summary>
     private GitResult()
     {
@@ -63,7 +74,8 @@
     public bool Success => Failure is null;
 
     /// <summary>
-    /// Gets the returned value when the operation succeeded.
+    /// Gets the returned value when the operation succeeded. A failed result leaves it at its
+    /// default; Map and Then read it only on success.
     /// </summary>
     public T? Value { get; private init; }
 
@@ -91,4 +103,42 @@
         {
             Failure = failure ?? throw new ArgumentNullException(nameof(failure))
         };
+
+    /// <summary>
+    /// Drops the payload and keeps the outcome; a failure is passed on unchanged.
+    /// </summary>
+    public GitResult WithoutValue() =>
+        Success ? GitResult.Ok() : GitResult.Fail(Failure);
+
+    /// <summary>
+    /// Converts the payload of a successful result. A failure is passed on unchanged and the
+    /// selector is not called.
+    /// </summary>
+    /// <typeparam name="TResult">The converted value type.</typeparam>
+    /// <param name="selector">Computes the new value; it receives null for Ok(null).</param>
+    public GitResult<TResult> Map<TResult>(Func<T?, TResult?> selector)
+    {
+        if (selector is null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        return Success ? GitResult<TResult>.Ok(selector(Value)) : GitResult<TResult>.Fail(Failure);
+    }
+
+    /// <summary>
+    /// Runs a follow-up step that can itself fail and returns its result. A failure of this result
+    /// is passed on unchanged and the step is not run.
+    /// </summary>
+    /// <typeparam name="TResult">The value type of the follow-up step.</typeparam>
+    /// <param name="next">The step to run; it receives null for Ok(null).</param>
+    public GitResult<TResult> Then<TResult>(Func<T?, GitResult<TResult>> next)
+    {
+        if (next is null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+
+        return Success ? next(Value) : GitResult<TResult>.Fail(Failure);
+    }
 }
